Opening a saved project accepts whatever an object's XML says. A SubUnit of 2000, an ObjectId of 150 or a Modbus register of 0 are kept even though editing would refuse them. An MBusDT that disagrees with ModbusDT is kept and skews the EEPROM length. An unknown VIF in the FB or FD list falls back to the plain VIF default. A missing ModbusFunction attribute crashes the load. Loading also rewrites the Vib attribute in the source XML.

Loading should apply the same rules as editing. A bad value should fall back to a sensible default, the source XML should stay untouched, and each object should keep a readable list of load warnings.

The XML constructor reads most fields straight into their backing variables. Its own summary says so: the setter range checks and length updates do not run for loaded values, and MBusDT is taken as saved rather than derived from ModbusDT. As a result an object can hold a state that the property grid and the setters would never allow. SubUnit, Tariff and Storage have bit-width limits in their setters (1023, 1048575 and 2199023255551). ObjectId stops at 100. The register setters accept 0 to 65535 under JBus and 1 to 65536 under Modbus. None of these limits is checked on load. CalculateObjectLength then runs on whatever was read, so an inconsistent MBusDT produces a Length that a freshly edited object of the same Modbus type would not have. Properties probably sums these lengths into the telegram length.

The VIB loader has three separate problems. First, it detects the prefix with Contains and strips it by assigning vib.Value = vib.Value.Replace(...). That mutates the attribute on the object's own XML, so after loading, an "FB05" attribute in that tree reads "05". Second, LookUpVIB always passes defaultVIF as the fallback. An unknown code in the FB or FD list therefore stores the plain "Energy (Wh*0.001)" entry in vifFB or vifFD, even though defaultVIF_FB and defaultVIF_FD exist for exactly that case. Third, the whole body sits in a bare catch{}, so a missing attribute or any failure disappears without a trace.

LoadModbusFunction dereferences function.Value without a null check. An object saved without a ModbusFunction attribute throws from the constructor, and that takes the load down. An attribute that does not match one of the two offered codes silently becomes the default. That fallback is fine, but nobody is told.

I want a single policy for all of this. After everything is read, each loaded value goes through the same limit that its setter uses. A value that fails is replaced by the default the constructor already uses for a missing attribute, and a short message naming the object, the field, the rejected value and the replacement goes into a per-object list. The list is exposed as a read-only, non-browsable LoadWarnings property so the project loader or a view can show it. DefaultValues clears the list, because after a reset the warnings describe values that no longer exist.

I considered routing the loaded values through the public setters instead. That would quietly drop bad values, which is the setter behaviour, but it would keep the silence I am trying to end. It would also call CalculateObjectLength repeatedly mid-load with half-initialised fields, and the register setters would need the device lookup for each call. A separate ValidateLoadedValues pass, run just before the final CalculateObjectLength, keeps the load order as it is and puts every check in one place.

The limits must not drift between load and edit. The numeric literals for ObjectId, SubUnit, Tariff and Storage are passed to Functions.WithinLimits exactly as the setters pass them. The register rule is longer, so I move it into a RegisterWithinLimits(Protocol, uint) helper that both register setters and the load check call. Each setter still fetches the device properties and keeps its "ignore out-of-range input" behaviour. Any protocol other than JBus and Modbus still accepts nothing, exactly as the current if/else-if does.

For the load check I test registers only when the protocol is JBus or Modbus. If some other protocol exists, "accepts nothing" would reset every loaded register, and that would be destructive rather than corrective. The replacement register is the lowest one the protocol accepts, 0 for JBus and 1 for Modbus, matching DefaultRegister. The constructor's missing-attribute default of 0 would itself be invalid under Modbus, which is why I don't use it here.

For MBusDT I compare the loaded value with Functions.ModbusToMBus(modbusDT). MBusDT has no setter and changes only through ModbusDT, so a mismatch can only come from a hand-edited or stale file. The derived value wins and a warning records the change. This does mean that saving such a project rewrites its MBusDT attribute. The attribute format stays the same, and the saved value becomes the one the program would have produced anyway.

The VIB loader gets rewritten. It reads the attribute once. If the attribute is missing, it records a warning and keeps the defaults that DefaultVIB already set. Otherwise it works on a local copy of the string, checks the prefix with an ordinal StartsWith and strips it with Substring(2), so the XML stays as read. The result goes straight into vifFB, vifFD or vif rather than through the VIF setter. The constructor recalculates the length at the end anyway, so nothing needs the setter's CalculateObjectLength mid-load, and the old comment about setting the selection before VIF no longer applies. LookUpVIB now takes the hex text and the fallback of the list being searched. LookUpValue probably returns the fallback object it was given when nothing matches, so a reference comparison with that fallback tells me when to warn. A null result is also treated as the fallback.

Here is one example. Take Vib "FB7F" with 7F absent from the FB list. Today the selection becomes VIF_FB, vifFB holds the defaultVIF string ("Energy (Wh*0.001)"), and the attribute in memory now reads "7F". Under the new lines, vifFB holds the defaultVIF_FB string ("Energy (MWh*0.1)"), the attribute still reads "FB7F", and a warning names "FB7F" and the VIF_FB list. A well-formed code that is found behaves as before: FB05 still selects VIF_FB and looks up "05", and FetchVIB still writes "FB" plus the hex.

Here is a second. A saved SubUnit of 2000 is kept today, drives CalculateObjectLength, and is written back as 2000. Under the new lines it becomes 0, the length is calculated with 0, and the warning reads "SubUnit 2000 is outside 0-1023; 0 is used.". Similarly, RegisterRead 0 on a Modbus device becomes 1 with a warning, while 0 on a JBus device is accepted silently as before.

For ModbusFunction, a missing attribute now yields the default "3 Read holding register" plus a warning instead of an exception. An unmatched code such as "03" still yields the default, as the existing comment promises, but now leaves a warning. The exact-text match itself stays as it is.

Some comments become wrong and have to be mended: the constructor summary, the note on the static VIF lists that says LoadVIB falls back to defaultVIF, and the LookUpVIB comment about returning defaultVIF. The "// JBUS" comment above the register checks now sits over a combined call, so it changes too. Existing callers are unaffected. The parameterless constructor used by the localization test initialises an empty warning list. Length, ModbusFunction and the register properties keep their signatures, and nothing in FetchProperties or the saved attribute layout changes.

Tests should load XML with SubUnit 2000, Tariff 1048576 and Storage 2199023255552 and expect 0 with one warning each. They should load an unknown FB code and expect the FB default, the untouched attribute and a warning. They should load without ModbusFunction and expect no exception and the default. They should load an MBusDT that differs from ModbusToMBus(ModbusDT) and expect the derived value plus a Length that matches an edited object. Finally, calling DefaultValues should empty the warnings.

@@ -51,13 +51,19 @@
 		
 		/// <summary>
 		/// Shared by every instance and set from outside through the static properties; LoadVIB
-		/// falls back to defaultVIF while they cannot supply a match.
+		/// falls back to the default of the selected list while they cannot supply a match.
 		/// </summary>
 		static private HexStringPair[] vifs;
 		static private HexStringPair[] vifFBs;
 		static private HexStringPair[] vifFDs;
 		
 		private int length = 0;
+		
+		/// <summary>
+		/// Problems found while reading a saved object, in the order they were found. Each entry
+		/// names the object and says which value was replaced and by what.
+		/// </summary>
+		private List<string> loadWarnings = new List<string>();
 		
 		static private HexStringPair[] modbusFunctions;
 		private HexStringPair defaultModbusFunction = new HexStringPair("3", "Read holding register");
@@ -82,8 +88,9 @@
 		}
 		
 		/// <summary>
-		/// Fields are assigned directly, so the setter range checks and length updates do not run
-		/// for loaded values. MBusDT is read as saved, not derived from ModbusDT.
+		/// Loaded values are checked against the same limits the setters use. A missing, unknown
+		/// or out-of-range value is replaced by its default and reported in LoadWarnings, and
+		/// MBusDT is derived from ModbusDT when the saved pair disagrees.
 		/// </summary>
 		public ObjectProperties(XElement xml, BaseNode owner) : base(xml, owner) 
 		{
@@ -133,6 +140,10 @@
 			// Bias
 			bias = InitProperty<float>("Bias", 0);
 			
+			// Checked after everything is read, because the register limits depend on the
+			// protocol and MBusDT is compared with ModbusDT.
+			ValidateLoadedValues();
+			
 			// Runs last because the length depends on function, MBusDT, storage, tariff, sub-unit
 			// and VIB selection.
 			CalculateObjectLength();
@@ -181,10 +192,106 @@
 		}
 #endregion DeviceId
 		
+#region Load validation
+		/// <summary>
+		/// Records a problem found while loading, prefixed with the object's name.
+		/// </summary>
+		private void AddLoadWarning(string message)
+		{
+			loadWarnings.Add(name + ": " + message);
+		}
+		
+		/// <summary>
+		/// Applies the setter limits to the values read from XML. An out-of-range value is
+		/// replaced by the constructor's default, a register by the lowest one the protocol
+		/// accepts, and MBusDT is brought back in line with ModbusDT.
+		/// </summary>
+		private void ValidateLoadedValues()
+		{
+			// ObjectId
+			if(!Functions.WithinLimits(objectId, 0, 100))
+			{
+				AddLoadWarning("ObjectId " + objectId + " is outside 0-100; 0 is used.");
+				objectId = 0;
+			}
+			
+			// SubUnit
+			if(!Functions.WithinLimits(subUnit, 0,1023))
+			{
+				AddLoadWarning("SubUnit " + subUnit + " is outside 0-1023; 0 is used.");
+				subUnit = 0;
+			}
+			
+			// Tariff
+			if(!Functions.WithinLimits(tariff, 0, 1048575))
+			{
+				AddLoadWarning("Tariff " + tariff + " is outside 0-1048575; 0 is used.");
+				tariff = 0;
+			}
+			
+			// Storage
+			if(!Functions.WithinLimits(storage, 0, 2199023255551))
+			{
+				AddLoadWarning("Storage " + storage + " is outside 0-2199023255551; 0 is used.");
+				storage = 0;
+			}
+			
+			// Registers: only JBus and Modbus have known limits.
+			DeviceNode deviceNode = Owner.Parent.Parent as DeviceNode;
+			DeviceProperties p = (deviceNode.Properties as DeviceProperties);
+			if (p.Protocol == Protocol.JBus || p.Protocol == Protocol.Modbus)
+			{
+				// The lowest register of the protocol, as DefaultRegister uses.
+				uint lowest = (p.Protocol == Protocol.JBus) ? 0u : 1u;
+				
+				if(!RegisterWithinLimits(p.Protocol, registerRead))
+				{
+					AddLoadWarning("RegisterRead " + registerRead + " is outside the " + p.Protocol + " range; " + lowest + " is used.");
+					registerRead = lowest;
+				}
+				
+				if(!RegisterWithinLimits(p.Protocol, registerWrite))
+				{
+					AddLoadWarning("RegisterWrite " + registerWrite + " is outside the " + p.Protocol + " range; " + lowest + " is used.");
+					registerWrite = lowest;
+				}
+			}
+			
+			// MBusDT always follows ModbusDT, as the ModbusDT setter keeps it.
+			MBusDataTypes derived = Functions.ModbusToMBus(modbusDT);
+			if(mbusDT != derived)
+			{
+				AddLoadWarning("MBusDT " + mbusDT + " does not match ModbusDT " + modbusDT + "; " + derived + " is used.");
+				mbusDT = derived;
+			}
+		}
+		
+		/// <summary>
+		/// JBus registers run from 0 to 65535 and Modbus registers from 1 to 65536; other
+		/// protocols accept none. Shared by the register setters and the load check.
+		/// </summary>
+		private bool RegisterWithinLimits(Protocol protocol, uint value)
+		{
+			// JBUS
+			if (protocol == Protocol.JBus)
+			{
+				return Functions.WithinLimits(value, 0, 65535);
+			}
+			// Modbus
+			if (protocol == Protocol.Modbus)
+			{
+				return Functions.WithinLimits(value, 1, 65536);
+			}
+			return false;
+		}
+#endregion Load validation
+		
 		/// <summary>
 		/// Sets a default name and value to all parameters on the object-node.</summary>
 		public override void DefaultValues() 
 		{
+			// Defaults replace any values read from XML, so earlier load warnings no longer apply.
+			loadWarnings.Clear();
 			this.objectId = FetchObjectId();
 			this.deviceId = FetchDeviceID();
 			Name = AutomaticGenerateName();
@@ -213,52 +320,66 @@
             // Defaults first, so a missing or bad "Vib" attribute leaves all three VIF slots and
             // the selection at their defaults.
             DefaultVIB();
-			// Try to load correct VIB
+			
+			// Jump to correct VIB-list
+			XAttribute vib = XML.Attribute("Vib");
+			if (vib == null)
+			{
+				AddLoadWarning("Vib is missing; " + defaultVIF.ToString() + " is used.");
+				return;
+			}
+			
+			// The attribute itself is left as read; the prefix is stripped from a copy.
+			string code = vib.Value;
+			HexStringPair fallback;
+			HexStringPair found;
+			
+			// Two byte vif
+			if (code.StartsWith("FB", StringComparison.Ordinal))
+			{
+				vibSelection = VIB.VIF_FB;
+				// The prefix is removed before the lookup, so "FB05" is looked up as "05" in
+				// the FB list.
+				fallback = defaultVIF_FB;
+				found = LookUpVIB(code.Substring(2), vifFBs, fallback);
+				vifFB = found.ToString();
+			}
+			else if (code.StartsWith("FD", StringComparison.Ordinal))
+			{
+				vibSelection = VIB.VIF_FD;
+				fallback = defaultVIF_FD;
+				found = LookUpVIB(code.Substring(2), vifFDs, fallback);
+				vifFD = found.ToString();
+			}
+			else // Normal one-byte vif
+			{
+				vibSelection = VIB.VIF;
+				fallback = defaultVIF;
+				found = LookUpVIB(code, vifs, fallback);
+				vif = found.ToString();
+			}
+			
+			// The lookup hands back the fallback itself when the code is not in the list.
+			if (Object.ReferenceEquals(found, fallback))
+			{
+				AddLoadWarning("Vib \"" + code + "\" is not in the " + vibSelection + " list; " + fallback.ToString() + " is used.");
+			}
+		}
+		
+		private HexStringPair LookUpVIB(string hex, object[] array, HexStringPair fallback)
+		{
 			try
 			{
-				// Jump to correct VIB-list
-				XAttribute vib = XML.Attribute("Vib");
-				
-				// Two byte vif
-				if (vib.Value.Contains("FB")) 
-				{
-					// The selection is set before VIF, because the VIF setter writes into the slot
-					// chosen by the selection.
-					vibSelection = VIB.VIF_FB;
-					// The prefix is removed before the lookup, so "FB05" is looked up as "05" in
-					// the FB list.
-					vib.Value = vib.Value.Replace("FB", "");
-					VIF = LookUpVIB(vib, vifFBs).ToString();
-				}	
-				else if (vib.Value.Contains("FD")) 
-				{
-					vibSelection = VIB.VIF_FD;
-					vib.Value = vib.Value.Replace("FD", "");
-					VIF = LookUpVIB(vib, vifFDs).ToString();
-				}	
-				else // Normal one-byte vif
-				{
-					vibSelection = VIB.VIF;
-					VIF = LookUpVIB(vib, vifs).ToString();
-				}
-				
-			}
-			catch{}
-		}
-		
-		private HexStringPair LookUpVIB(XAttribute vib, object[] array)
-		{
-			try
-			{
-				// The attribute is parsed as hex, so "1A" looks up 26. Unparsable text or any
-				// lookup failure returns defaultVIF.
-				int integer = int.Parse(vib.Value, System.Globalization.NumberStyles.HexNumber);
+				// The code is parsed as hex, so "1A" looks up 26. Unparsable text or any
+				// lookup failure returns the fallback of the list being searched.
+				int integer = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
 				// Find vib-index
-				return LookUpValue<HexStringPair>(integer, array, defaultVIF);
+				HexStringPair pair = LookUpValue<HexStringPair>(integer, array, fallback);
+				return (pair == null) ? fallback : pair;
 			}
 			catch
 			{
-				return defaultVIF;
+				return fallback;
 			}
 		}
 #endregion VIB
@@ -270,15 +391,29 @@
 			
 			string returnStr = defaultModbusFunction.ToString();
 			
+			if (function == null)
+			{
+				AddLoadWarning("ModbusFunction is missing; " + returnStr + " is used.");
+				return returnStr;
+			}
+			
+			bool found = false;
+			
 			// Loop funtions
 			foreach (HexStringPair pair in modbusFunctions)
 			{
 				// Matches the exact hex text, so "03" does not match "3".
-				if (pair.Hex == function.Value) 
+				if (pair.Hex == function.Value)
 				{
 					returnStr = pair.ToString();
+					found = true;
 					break;
 				}
+			}
+			
+			if (!found)
+			{
+				AddLoadWarning("ModbusFunction \"" + function.Value + "\" is not offered; " + returnStr + " is used.");
 			}
 			
 			return returnStr;
@@ -599,13 +734,9 @@
 				// Fetch properties
 				DeviceProperties p = (deviceNode.Properties as DeviceProperties);
 				
-				// JBUS
-				if (p.Protocol == Protocol.JBus && Functions.WithinLimits(value, 0, 65535)) 
-				{
-					registerRead = value;
-				} 
-				else if(p.Protocol == Protocol.Modbus && Functions.WithinLimits(value, 1, 65536)) 
-				{ // Modbus
+				// JBus and Modbus limits are shared with the load check.
+				if (RegisterWithinLimits(p.Protocol, value))
+				{
 					registerRead = value;
 				}
 			}
@@ -622,13 +753,9 @@
 				// Fetch properties
 				DeviceProperties p = (deviceNode.Properties as DeviceProperties);
 				
-				// JBUS
-				if (p.Protocol == Protocol.JBus && Functions.WithinLimits(value, 0, 65535)) 
-				{
-					registerWrite = value;
-				} 
-				else if(p.Protocol == Protocol.Modbus && Functions.WithinLimits(value, 1, 65536)) 
-				{ // Modbus
+				// JBus and Modbus limits are shared with the load check.
+				if (RegisterWithinLimits(p.Protocol, value))
+				{
 					registerWrite = value;
 				}
 			}
@@ -661,6 +788,17 @@
 		{
 			get{ return bias;}
 		}
+		
+		/// <summary>
+		/// Problems found while reading this object from XML; empty for new objects and after
+		/// DefaultValues.
+		/// </summary>
+		[Browsable(false)]
+		[PropertyOrder(18)]
+		public IList<string> LoadWarnings
+		{
+			get{ return loadWarnings.AsReadOnly();}
+		}
 
 		/// <summary>
 		/// Shared by all instances; changing it changes the lists every object offers.
